The "Configure Windows Firewall" button on the firewall wizard step gives the user almost no feedback. It reports success even when no SQL Server processes were found and nothing was changed. It never says which applications were allowed through the firewall. When adding an application fails partway, the user is not told which applications were already let through or which one failed.

After configuring, the step itself should show which applications are now allowed. A failure should also show which application could not be added. When there is nothing to allow, the step should say so and leave the firewall untouched.

Today the configure handler, btnOpenWFPort_Click, takes the list from ProcessExplorer.GetSqlProcesses and calls firewall.SetExceptionsNotAllowed(false). It then loops over the ProcessInformation entries, calling firewall.AddApplication(i.PPath, i.PName) for each one. If every call returns NO_ERROR, it shows a fixed message: "Windows Firewall is now enabled to allow SQL Server database connections." It then re-enables btnNext and btnOpenPorts. On the first outcome other than NO_ERROR, it re-enables Next and throws an ApplicationException carrying the error code, which the program-wide thread exception handler displays.

The fixed message is the core problem. It says the same thing whatever happened. If GetSqlProcesses returns an empty list, the loop body never runs, but SetExceptionsNotAllowed(false) has already been called and the user still reads that the firewall now allows SQL Server connections. That claim is false when no application was added. When the list is not empty, the message still never names what was added, so the user cannot tell whether the right executables went in.

The failure path has the same gap. The comment says that applications already added stay in the firewall. Nothing tells the user which ones those are, and the exception text gives only the error code, not the application that caused it. Once the error dialog closes, the step looks exactly as it did before, with the same status sentence in label3.

I want the result to stay on the form, not only in a message box that disappears. I will add a second label, lblAllowed, inside panel3 below the two buttons. btnShowUsedPort sits at y 120 with height 28, so it ends at 148, and panel3 is 240 high. A label at (16, 164) with size 440 by 64 fits underneath with room for a few wrapped lines. It gets TabIndex 3 within the panel, after label3, btnOpenPorts and btnShowUsedPort. The new control needs a field next to label3, a construction line beside the others in InitializeComponent, a property block, and a Controls.Add on panel3.

I considered reusing label3 by appending the summary to its status sentence. label3 is only 48 pixels high, and btnOpenPorts starts at y 80, so a list of executable names would soon be clipped. Mixing the on/off status with the configure result would also make ShowWizardForm's text harder to reason about, since it overwrites label3 every time the step is shown. A separate label keeps the two concerns apart and leaves ShowWizardForm untouched.

The handler change has three parts. First, an empty list now returns early. It sets lblAllowed to say that no SQL Server processes were found and no applications were allowed, shows a short message box saying the firewall was not changed, and re-enables Next. It does not call SetExceptionsNotAllowed, because reporting "not changed" after flipping that setting would be dishonest. Second, the loop collects each PName into an ArrayList after its AddApplication call succeeds. Third, on failure, lblAllowed lists the names added so far and, on a second line, the name that could not be added. The code then re-enables Next and throws exactly the same ApplicationException with the same text as now. I am keeping the exception message and the route through the global handler unchanged. Only the on-form summary is new.

On success, lblAllowed reads "Allowed through Windows Firewall: " followed by the comma-separated names. The message box keeps its existing sentence, followed by a blank line and that same summary, so the dialog and the form agree. btnNext and btnOpenPorts are re-enabled as before.

Joining the names needs a small helper, FormatApplicationList, which takes the ArrayList and returns a comma-separated string. It returns "none" for an empty list, which happens only when the first application fails. I start from Convert.ToString(names[0]) and append ", " plus each later entry. That avoids seeding the result with an empty literal, and it tolerates a null PName without throwing. PName is probably a string, since it is passed straight to AddApplication, but the helper treats entries as objects, so that does not matter. I place the helper before label3_Click. It is a static method on the form and needs no new import: ArrayList comes from System.Collections and Convert from System, both already imported.

Here is an example with two processes named alpha and beta, both added successfully. Today the user sees the one-sentence message and the form is unchanged. With the change, the message box shows that sentence, a blank line, and "Allowed through Windows Firewall: alpha, beta", and lblAllowed keeps showing that last line. Now suppose beta fails with some error outcome. Today the user sees "Windows Firewall could not be changed, err code: " plus the outcome, with no mention of alpha. With the change, the same exception appears, and lblAllowed reads "Allowed through Windows Firewall: alpha" with "Could not allow: beta" on the next line. If the first application fails, the first line reads "none".

With an empty process list, the current code calls SetExceptionsNotAllowed(false) and shows the success sentence. The new code skips the firewall call entirely, shows "No SQL Server processes were found. Windows Firewall was not changed.", and explains the same on the form. Next is enabled in every branch, matching how the handler already treats both success and failure.

The wizard driver creates one instance of this form and probably reuses it when the user goes Back and then forward again. lblAllowed therefore keeps its last text across visits. That seems right: the exceptions stay in the firewall between visits, so the summary remains true, and pressing the button again replaces it. I am not clearing it in ShowWizardForm for that reason.

A test should cover the empty list: SetExceptionsNotAllowed is not called, lblAllowed carries the no-processes text, and Next ends enabled. It should also check that a failure on the second of two processes leaves the first name and the failing name in lblAllowed while still throwing the unchanged ApplicationException. Finally, full success should produce the comma-separated list both in the label and after the original sentence in the message.

@@ -28,6 +28,7 @@
 		private Button btnCancel;
 		private Button btnOpenPorts;
 		private Label label3;
+		private Label lblAllowed;
 		private Panel panel2;
 		private Label nextlbl;
 		private Panel panel3;
@@ -108,6 +109,16 @@
             // through the change.
             btnNext.Enabled = false;
             ArrayList ports = ProcessExplorer.GetSqlProcesses();
+            if (ports.Count == 0)
+            {
+                // Nothing to allow, so the firewall is left as it is instead of reporting a change
+                // that never happened.
+                lblAllowed.Text = "No SQL Server processes were found, so no applications were allowed through Windows Firewall.";
+                MessageBox.Show("No SQL Server processes were found. Windows Firewall was not changed.");
+                btnNext.Enabled = true;
+                return;
+            }
+            ArrayList allowed = new ArrayList();
             firewall.SetExceptionsNotAllowed(false);
             foreach (ProcessInformation i in ports)
             {
@@ -115,13 +126,18 @@
                 if (errorlevel != FirewallController.OperationOutcome.NO_ERROR)
                 {
                     // The first failure ends the loop; Program's ThreadException handler shows it.
-                    // Applications already added stay in the firewall, and Next is enabled again so
-                    // the wizard can go on.
+                    // Applications already added stay in the firewall and are listed on the form
+                    // with the one that failed, and Next is enabled again so the wizard can go on.
+                    lblAllowed.Text = "Allowed through Windows Firewall: " + FormatApplicationList(allowed)
+                        + Environment.NewLine + "Could not allow: " + i.PName;
                     btnNext.Enabled = true;
                     throw new ApplicationException("Windows Firewall could not be changed, err code: " + errorlevel);
                 }
-            }
-            MessageBox.Show("Windows Firewall is now enabled to allow SQL Server database connections.");
+                allowed.Add(i.PName);
+            }
+            lblAllowed.Text = "Allowed through Windows Firewall: " + FormatApplicationList(allowed);
+            MessageBox.Show("Windows Firewall is now enabled to allow SQL Server database connections."
+                + Environment.NewLine + Environment.NewLine + lblAllowed.Text);
             btnNext.Enabled = true;
             btnOpenPorts.Enabled = true;
 		}
@@ -137,6 +153,23 @@
 			usedPortsForm.Dispose();
 		}
 
+		/// <summary>
+		/// Joins application names with commas for the configure summary; an empty list reads "none".
+		/// </summary>
+		private static string FormatApplicationList(ArrayList names)
+		{
+			if (names.Count == 0)
+			{
+				return "none";
+			}
+			string text = Convert.ToString(names[0]);
+			for (int n = 1; n < names.Count; n++)
+			{
+				text += ", " + names[n];
+			}
+			return text;
+		}
+
 		private void label3_Click(object sender, EventArgs e)
 		{
 		}
@@ -168,6 +201,7 @@
 			this.btnBack = new Button();
 			this.btnNext = new Button();
 			this.label3 = new Label();
+			this.lblAllowed = new Label();
 			this.btnOpenPorts = new Button();
 			this.panel2 = new Panel();
 			this.nextlbl = new Label();
@@ -218,6 +252,12 @@
 			this.label3.Size = new Size(440, 48);
 			this.label3.TabIndex = 0;
 			this.label3.Click += new EventHandler(this.label3_Click);
+			// lblAllowed
+			this.lblAllowed.Location = new Point(16, 164);
+			this.lblAllowed.Name = "lblAllowed";
+			this.lblAllowed.RightToLeft = RightToLeft.No;
+			this.lblAllowed.Size = new Size(440, 64);
+			this.lblAllowed.TabIndex = 3;
 			// btnOpenPorts
 			this.btnOpenPorts.Location = new Point(16, 80);
 			this.btnOpenPorts.Name = "btnOpenPorts";
@@ -251,6 +291,7 @@
 			this.panel3.Controls.Add(this.label3);
 			this.panel3.Controls.Add(this.btnOpenPorts);
 			this.panel3.Controls.Add(this.btnShowUsedPort);
+			this.panel3.Controls.Add(this.lblAllowed);
 			this.panel3.Location = new Point(12, 60);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new Size(472, 240);
